After a cluster is renamed, the equipment parameter lookup in the stored table file matches only the new cluster name. Records still filed under the old name come back as missing, so a generator cannot compare against them. Callers should be able to ask for a lookup that also accepts the cluster's old name, preferring a record under the current name. Lookups that don't ask for this must behave as they do now.

GetRecordFromDbfFile narrows the stored records by equipment and parameter name and then accepts only one whose CLUSTER field equals cluster.Identifier, ignoring case. The comment beside that match admits the consequence: once a cluster is renamed, the records filed under its previous name are not found. GetDataFromTableOrDbfFile inherits the gap, because it returns the table file result whenever no pending update matched. A caller gets null and cannot tell a parameter that was never stored from one stored under the former name.

The cluster already carries what is needed in OldClusterName, so the stored lookup can try that name as a second step. I make it an optional argument, includeOldClusterName, defaulting to false, on both methods. Switching it on for everyone would be shorter, but a record found this way has the old name in its CLUSTER field, and a caller that takes any non-null result as a current record could draw the wrong conclusion. There is also the chance that another cluster has since taken the old name, in which case the record may belong to that one. Only the caller can judge this, so the parameter documentation says that the returned record may carry the old name. EquipmentParameterGroupGenerator calls GetDataFromTableOrDbfFile today and keeps compiling and getting the same answers; whether it should opt in is a separate decision.

Order matters. Accepting either name in the existing predicate would return whichever record comes first, so a stale record could hide a current one. The fallback therefore sits after the loop and runs only when recordInfo is still null. It is skipped when the two names are equal, since it would repeat the same search, and when the old name is null or empty, since an empty name would match records whose CLUSTER field is empty. I leave the pending update lookup on the current identifier: those records are probably written with the cluster's present name, and a matching one still takes priority over anything in the table file.

Take a cluster with Identifier "B" and OldClusterName "A", and one stored record with EQUIP "Pump", NAME "Speed" and CLUSTER "A". Today a lookup for "Pump" and "Speed" compares "A" with "B" and returns null. With the option on, the first pass still finds nothing and the second returns the "A" record; with it off, the result remains null. If a "B" record is stored as well, it is returned in both modes, even when the "A" record comes earlier.

Tests should pin down those cases, plus an empty old name alongside a record with an empty CLUSTER field, which must still give null. One more should go through GetDataFromTableOrDbfFile with the option on and no matching update, checking that the old-name record comes back and IsFromUpdateTable is false. That method now takes six parameters, so it gets the SE4000 suppression to keep the style rule probably satisfied.

@@ -416,8 +416,9 @@
         /// <param name="equipName">represents Equipment Name.</param>
         /// <param name="cluster">represents cluster.</param>
         /// <param name="equipmentParameterName">represents Equipment Parameter Name.</param>
+        /// <param name="includeOldClusterName">represents whether records filed under the old cluster name are accepted when none has the current name. The CLUSTER value of such a record is the old name.</param>
         /// <returns>return IDictionary.</returns>
-        public static IDictionary<string, string> GetRecordFromDbfFile(string equipName, Cluster cluster, string equipmentParameterName)
+        public static IDictionary<string, string> GetRecordFromDbfFile(string equipName, Cluster cluster, string equipmentParameterName, bool includeOldClusterName = false)
         {
             IDictionary<string, string> recordInfo = null;
 
@@ -429,14 +430,26 @@
             {
                 var updatetableByEquipParameterNameList = recordList.Where(@record => @record["NAME"].Equals(equipmentParameterName, StringComparison.OrdinalIgnoreCase));
 
-                // Matches on the current cluster identifier, not the old name, so after a rename
-                // the stored records filed under the old name are not found here.
+                // Matches on the current cluster identifier, not the old name. Stored records
+                // filed under the old name are only looked for after this loop, on request.
                 recordInfo = updatetableByEquipParameterNameList.FirstOrDefault(@record => @record.ContainsKey("CLUSTER") && @record["CLUSTER"].Equals(cluster.Identifier, StringComparison.OrdinalIgnoreCase));
 
                 if (recordInfo != null && recordInfo.Any())
                 {
                     break;
                 }
+            }
+
+            // The old name is tried only when nothing is stored under the current identifier, so a
+            // current record always wins. An empty old name is skipped, because it would match
+            // records whose CLUSTER field is empty.
+            if (includeOldClusterName && recordInfo == null && cluster.Identifier != cluster.OldClusterName && !string.IsNullOrEmpty(cluster.OldClusterName))
+            {
+                recordInfo = cluster.EquipmentParameterFromDbf.FirstOrDefault(@record =>
+                    @record["EQUIP"].Equals(equipName, StringComparison.OrdinalIgnoreCase) &&
+                    @record["NAME"].Equals(equipmentParameterName, StringComparison.OrdinalIgnoreCase) &&
+                    @record.ContainsKey("CLUSTER") &&
+                    @record["CLUSTER"].Equals(cluster.OldClusterName, StringComparison.OrdinalIgnoreCase));
             }
 
             return recordInfo;
@@ -450,15 +463,17 @@
         /// <param name="cluster">represents cluster.</param>
         /// <param name="equipmentParameterName">represents Equipment Parameter Name.</param>
         /// <param name="isDefaultCluster">represents whether its default Cluster</param>
+        /// <param name="includeOldClusterName">represents whether the dbf lookup also accepts records filed under the old cluster name. The update table is always matched on the current name.</param>
         /// <returns>Represents Dbf Data</returns>
-        public static IDictionary<string, string> GetDataFromTableOrDbfFile(UpdateTable table, string equipmentName, Cluster cluster, string equipmentParameterName, bool isDefaultCluster)
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("PESRules.PESStyleRules", "SE4000:MaxMethodParameters", Justification = "Reviewed. Suppression is OK here.")]
+        public static IDictionary<string, string> GetDataFromTableOrDbfFile(UpdateTable table, string equipmentName, Cluster cluster, string equipmentParameterName, bool isDefaultCluster, bool includeOldClusterName = false)
         {
             IsFromUpdateTable = false;
             // Resets the flag first, so that a caller reading it after this call never sees the
             // value left by an earlier lookup. The flag is static, which means overlapping calls
             // share it and a caller may read the value set by another call.
             var getRecordFromUpdateTable = Task.Run(() => GetRecordFromUpdateTable(table, equipmentName, cluster, equipmentParameterName, isDefaultCluster));
-            var getRecordFromBdfFile = Task.Run(() => GetRecordFromDbfFile(equipmentName, cluster, equipmentParameterName));
+            var getRecordFromBdfFile = Task.Run(() => GetRecordFromDbfFile(equipmentName, cluster, equipmentParameterName, includeOldClusterName));
             // Both lookups run in parallel and both must finish before either result is used. A
             // pending update takes priority over the stored table file, so the table file result
             // is used only when no update record matched.
